When the same unsupported symbol or missing file is reported more than once during a conversion, the summary from ErrorLogText lists it once per report. The application-error list already lists each name once. All three lists should behave the same way, so the summary stays short and readable.

LogIssue feeds three text lists that ErrorLogText later joins into the user-facing summary. In the AppError case the name is appended to msErrorSymbolList only when Strings.InStr finds no "- name" line already there. The UnhandledSymbols and MissingFiles cases append unconditionally, and the comment there admits it: a symbol or missing file reported twice is listed twice. A display that uses an unsupported symbol type in many shapes, or refers to one missing file from several places, produces a summary that repeats the same line over and over. The INI entry written through WriteLogItem uses the item as its key, so it probably collapses to a single entry anyway. That leaves the summary out of step with the log.

The simplest consistent fix is to guard both appends with the same test the AppError case already uses. That test is Strings.InStr on "- " + sItemName + "\r\n" with CompareMethod.Binary. I considered removing duplicates inside ErrorLogText when it builds the text. That would leave the lists growing during a long conversion, and it would split the rule across two places. A check at insertion time keeps every list in one form.

The rest of each case stays as it is. mbHaveError is still set, WriteLogItem still runs on every report, and result is still 2. HaveSymbolErr and HaveMissingFile depend only on whether a list is non-empty, so they are unaffected. The lists start out null, and Strings.InStr treats null as empty and returns 0, so the first report is still added, just as for the error list. The comparison is binary, so "Pump" and "pump" remain separate entries, matching the AppError behaviour. ErrorLogText empties the lists, so a name reported again after a read is listed again, which is correct. The stale comment has to be replaced.

A test should call LogIssue with context UnhandledSymbols and item "Trend1" twice, then read ErrorLogText. Today the section after the 3023 header holds "- Trend1\r\n- Trend1\r\n". With the guard it holds "- Trend1\r\n" alone. The same applies to MissingFiles with, say, "C:\img\a.bmp": one line under the 3028 header instead of two.

@@ -89,9 +89,12 @@
 						string tmpVar5 = "";
 						WriteLogItem(ref sContext, ref sItemName, ref tmpVar5);
 					}
-					// Only the error list below is checked for duplicates, so a symbol or missing
-					// file reported twice is listed twice.
-					msUnsupportedSymbolList += "- " + sItemName + "\r\n";
+					// Each list takes a name only once, so a symbol or missing file reported
+					// several times appears a single time in ErrorLogText.
+					if (Strings.InStr(msUnsupportedSymbolList, "- " + sItemName + "\r\n", CompareMethod.Binary) == 0)
+					{
+						msUnsupportedSymbolList += "- " + sItemName + "\r\n";
+					}
 					result = 2;
 					break;
 				case "UnreconciledStates":
@@ -107,7 +110,10 @@
 						WriteLogItem(ref sContext, ref tmpVar7, ref sItemName);
 					}
 					mbHaveError = true;
-					msMissingFileList += "- " + sItemName + "\r\n";
+					if (Strings.InStr(msMissingFileList, "- " + sItemName + "\r\n", CompareMethod.Binary) == 0)
+					{
+						msMissingFileList += "- " + sItemName + "\r\n";
+					}
 					result = 2;
 					break;
 				case "AppError":
